The rules for entering a camera mode on the hand-painted plan screen are written out more than once. Turning both cameras on, choosing which one draws to the display and which one feeds the thumbnail, and returning to the mode that was active before the export view each exist as two nearly identical copies. A correction made to one copy can easily miss its twin, and the two modes would then drift apart. Each of these rules should live in one place, with the cameras, thumbnail, gesture diagram and return paths behaving exactly as they do today.

Two pieces of logic around the camera modes are duplicated. The first is the sequence that puts the cameras into their roles. SwitchTopCamera and SwitchPerspectiveCamera both activate and enable the two cameras, clear one target texture, assign a new render texture to the other camera, render it, make the texture active and hand it to SetPreviewTexture. Nine statements appear in both methods, and the only real difference among them is which camera plays which role.

The second is the choice of which mode to go back into. The handler on ReturnPerspectiveCtrlViewBtn and the later part of SaveImage contain the same branch on isTopCamera: SwitchTopCamera when it is true, SwitchPerspectiveCamera with false when it is not. The false matters, because it ends up as the argument to ShowGesturesDiagramUI. If someone changes one branch and drops the false in the other, the gesture diagram appears after one route and not after the other.

Nothing is broken by this today. The cost is in the next change. The camera sequence has an order that must hold: the target has to be assigned before Render is called, and the texture has to reach SetPreviewTexture as the final step. Having that order spelled out twice, with the camera names swapped, makes it hard to see whether the two copies still agree. A reader has to compare long Singleton expressions pairwise just to learn that only the roles differ.

I want one private method that takes the camera for the screen, the camera for the thumbnail and the render texture. Naming the parameters by role says directly what the two copies only imply. Each switch method still creates its own texture, since those really are different: the plan mode asks for 210 by 144 with ARGB32 and an antiAliasing of 8, while the perspective mode asks for the screen size with a depth of 0. Moving those settings into the shared step would only bring back a branch.

One alternative is to fold both switch methods into a single one driven by a boolean. I decide against it, because the handle scale, the texture and the gesture diagram differ per mode, and such a method would be mostly conditionals. Another is to let the shared step read isTopCamera and work out the roles itself. That would make it depend on the flag being set before the call, a hidden condition I would rather not add when the call can simply name the two cameras.

The order of activation needs some care. Both methods currently turn on the perspective camera first and the plan camera second, whatever their roles are. If the shared step activated its screen camera first, the plan mode would reverse that order. The controllers attached to these cameras probably do some work when they are enabled, so I keep the fixed order by naming the two cameras explicitly for activation and using the role parameters only for the targets. It is slightly longer, but it leaves no question about enable order.

Two small shifts remain. The handle's DOScale call now comes before the cameras are activated instead of after, and the render texture is constructed before activation and before the other target is cleared. DOScale only starts a tween of 0.2 seconds and does not set the scale on the spot, so the handle animates as before. Constructing a texture object has no effect on either camera until it is assigned, and the assignment still follows the clearing of the other target.

Take the plan mode as an example. Under the present lines both cameras are on, the plan camera's targetTexture is null, and the perspective camera has rendered into the 210 by 144 texture that the thumbnail then shows. Under the new lines the call passes the plan camera first and the perspective camera second, so the null goes to the former and the texture to the latter, with the same Render, RenderTexture.active and SetPreviewTexture calls in the same order. With the screen at 1920 by 1080, perspective mode creates a 1920 by 1080 texture, gives it to the plan camera and clears the perspective camera's target, both before and after the change.

For the way back, take isTopCamera as false when the return button on the export view is pressed. Today the handler shows the control view, hides the export view and calls SwitchPerspectiveCamera(false), so ShowGesturesDiagramUI receives false. With the shared method the first two calls stay where they are and the third is reached through one more step, with the same argument. When isTopCamera is true, both versions call SwitchTopCamera. SaveImage gets the same decision at the same point, and the forced switch to portrait still comes after it.

The comment above the return handler currently explains the false that is passed there. Once the handler no longer passes it, that sentence would describe something that has moved. I reword it to state the result, that the diagram is not shown on the way back, and put the explanation of the argument next to the shared branch. The comment in SaveImage about pointing both cameras back at their targets remains accurate and can stay.

Callers outside this class are not affected. SwitchTopCamera stays public, with the same name and no parameters, which matters because other code calls it when isTopCamera is false. The two new methods are private, so nothing else can come to rely on them. No text, size, duration or flag changes its value, and nobody who uses the class has anything to adapt.

A play-mode check should pin the roles down. After entering plan mode, the plan camera's targetTexture is null and the perspective camera's targetTexture is the same object as the thumbnail's texture. After entering perspective mode the two are swapped. For the export route, I would save and return once from each mode and assert that isTopCamera still holds the value it had before, and that the gesture diagram has not opened again. Together these cover every path through the shared code, including a mix-up of the two camera arguments, which is the likeliest slip in this kind of change.

@@ -176,19 +176,12 @@
 
         ReturnPerspectiveCtrlViewBtn = PerspectiveExportView.Find("ReturnPerspectiveCtrlViewBtn").GetComponent<RectTransform>();
         // Going back from export restores the control view and re-enters whichever mode was
-        // active. Passing false for perspective mode skips the gesture diagram on the way back.
+        // active, and the gesture diagram is not shown on the way back.
         UIEvent.Get<Click>(ReturnPerspectiveCtrlViewBtn.gameObject).action = delegate(GameObject go)
         {
             ShowPerspectiveCtrlView(true);
             ShowPerspectiveExportView(false);
-            if (isTopCamera)
-            {
-                SwitchTopCamera();
-            }
-            else
-            {
-                SwitchPerspectiveCamera(false);
-            }
+            ReenterCurrentMode();
         };
 
         SignatureBtn = PerspectiveExportView.Find("SignatureBtn").GetComponent<RectTransform>();
@@ -405,6 +398,22 @@
         }
     }
 
+    /// <summary>
+    /// Enters the mode that isTopCamera already names. Passing false for perspective mode skips the
+    /// gesture diagram, which is meant for a fresh switch only.
+    /// </summary>
+    private void ReenterCurrentMode()
+    {
+        if (isTopCamera)
+        {
+            SwitchTopCamera();
+        }
+        else
+        {
+            SwitchPerspectiveCamera(false);
+        }
+    }
+
     public void SwitchTopCamera ()
     {
         // Top mode runs in portrait. The perspective camera renders into a new 210×144 ARGB32
@@ -422,19 +431,11 @@
         {
             PreviewTexture.rectTransform.sizeDelta = new Vector2(310, 222);
         }
-        Singleton<HouseDriver>.Instance.CMgr.CameraHandPaintedPerspective.gameObject.SetActive(true);
-        Singleton<HouseDriver>.Instance.CMgr.CameraHandPaintedPerspective.enabled = true;
-        Singleton<HouseDriver>.Instance.CMgr.CameraHandPaintedTop.gameObject.SetActive(true);
-        Singleton<HouseDriver>.Instance.CMgr.CameraHandPaintedTop.enabled = true;
         CameraHandleUI.DOScale(Vector3.one, 0.2f);
 
-        Singleton<HouseDriver>.Instance.CMgr.CameraHandPaintedTop.targetTexture = null;
         RenderTexture renderTexture = new RenderTexture(210, 144, 32, RenderTextureFormat.ARGB32);
         renderTexture.antiAliasing = 8;
-        Singleton<HouseDriver>.Instance.CMgr.CameraHandPaintedPerspective.targetTexture = renderTexture;
-        Singleton<HouseDriver>.Instance.CMgr.CameraHandPaintedPerspective.Render();
-        RenderTexture.active = renderTexture;
-        SetPreviewTexture(renderTexture);
+        SetCameraTargets(Singleton<HouseDriver>.Instance.CMgr.CameraHandPaintedTop, Singleton<HouseDriver>.Instance.CMgr.CameraHandPaintedPerspective, renderTexture);
 
         GesturesDiagramUI.gameObject.SetActive(false);
     }
@@ -455,18 +456,10 @@
         {
             PreviewTexture.rectTransform.sizeDelta = new Vector2(276.48f, 368.64f);
         }
-        Singleton<HouseDriver>.Instance.CMgr.CameraHandPaintedPerspective.gameObject.SetActive(true);
-        Singleton<HouseDriver>.Instance.CMgr.CameraHandPaintedPerspective.enabled = true;
-        Singleton<HouseDriver>.Instance.CMgr.CameraHandPaintedTop.gameObject.SetActive(true);
-        Singleton<HouseDriver>.Instance.CMgr.CameraHandPaintedTop.enabled = true;
         CameraHandleUI.DOScale(Vector3.zero, 0.2f);
 
-        Singleton<HouseDriver>.Instance.CMgr.CameraHandPaintedPerspective.targetTexture = null;
         RenderTexture renderTexture = new RenderTexture(Screen.width, Screen.height, 0);
-        Singleton<HouseDriver>.Instance.CMgr.CameraHandPaintedTop.targetTexture = renderTexture;
-        Singleton<HouseDriver>.Instance.CMgr.CameraHandPaintedTop.Render();
-        RenderTexture.active = renderTexture;
-        SetPreviewTexture(renderTexture);
+        SetCameraTargets(Singleton<HouseDriver>.Instance.CMgr.CameraHandPaintedPerspective, Singleton<HouseDriver>.Instance.CMgr.CameraHandPaintedTop, renderTexture);
 
         ShowGesturesDiagramUI(isShowGesturesDiagramUI);
     }
@@ -502,6 +495,25 @@
         ReturnBtn.anchoredPosition = new Vector2(ReturnBtn.anchoredPosition.x, 150);
     }
 
+    /// <summary>
+    /// Turns both cameras on, lets screenCamera draw to the screen through a null target, and
+    /// renders previewCamera into renderTexture, which the thumbnail then shows.
+    /// </summary>
+    private void SetCameraTargets(Camera screenCamera, Camera previewCamera, RenderTexture renderTexture)
+    {
+        // The cameras are enabled in the same order in both modes, whatever their roles are.
+        Singleton<HouseDriver>.Instance.CMgr.CameraHandPaintedPerspective.gameObject.SetActive(true);
+        Singleton<HouseDriver>.Instance.CMgr.CameraHandPaintedPerspective.enabled = true;
+        Singleton<HouseDriver>.Instance.CMgr.CameraHandPaintedTop.gameObject.SetActive(true);
+        Singleton<HouseDriver>.Instance.CMgr.CameraHandPaintedTop.enabled = true;
+
+        screenCamera.targetTexture = null;
+        previewCamera.targetTexture = renderTexture;
+        previewCamera.Render();
+        RenderTexture.active = renderTexture;
+        SetPreviewTexture(renderTexture);
+    }
+
     private void SetPreviewTexture(Texture texture)
     {
         // The previous render texture is released and destroyed unless it is the same object being
@@ -566,14 +578,7 @@
 
         // Re-entering the current mode points both cameras back at their targets after the
         // captures.
-        if (isTopCamera)
-        {
-            SwitchTopCamera();
-        }
-        else
-        {
-            SwitchPerspectiveCamera(false);
-        }
+        ReenterCurrentMode();
 
         // The export view is forced to portrait even when perspective mode had switched to
         // landscape.
